The journal can only be paged with the arrow keys or by clicking the small arrow areas. The mouse wheel does nothing while the journal is open, though it is the most natural way to leaf through pages with a hand already on the mouse. The wheel should turn pages: up for the previous page, down for the next. A local setting should allow turning this off.

Update handles journal input after two guards: it returns early unless `_journalVisible` is true and `TypingInChat()` is false. Past those guards, LeftArrow calls `SetPage(_page - 1)` and RightArrow calls `SetPage(_page + 1)`. A left click is tested against `_prevArrow` and `_nextArrow`, after flipping `Input.mousePosition` into GUI coordinates. Nothing reads the scroll wheel, so spinning it over an open journal has no effect. The player has to aim at small arrow rectangles or reach for the keyboard.

The wheel handling belongs in the same place, after the arrow keys and inside the same guards. That way it only acts while the journal is open and no text field has focus, and it reuses `SetPage` like the keys and clicks do. Wheel up (positive `Input.mouseScrollDelta.y`) maps to the previous page and wheel down to the next, as when scrolling through a document. I considered mapping the wheel only while the cursor is over the journal rectangle. The only rectangles stored from OnGUI are the two arrow areas, so I would have to track a new one from the drawing code. Since the journal blocks game input while open (that is probably what `JournalBlocksInputPatch` does), acting on the wheel anywhere on screen is simpler and loses nothing.

A wheel notch usually gives one delta of about 1. A fast spin, or a trackpad sending many small deltas over successive frames, would otherwise flip a page every frame and race through the whole journal. So I keep an unscaled-time gate, `_nextWheelTurn`, which allows at most one wheel turn every 0.15 s. It uses `Time.unscaledTime`, like the preview expiry, so it still works if the game is paused. I check the delta against zero rather than a threshold, so even a small trackpad delta turns one page, and the gate does the rate limiting. Bounds at the first and last page are left to `SetPage`, which probably clamps already, as the arrow keys rely on it too.

Players who use the wheel for something else, or who find it too easy to trigger, need a way to turn it off. I bind a bool setting through `Cfg`, defaulting to true, with a bilingual description like the others. I bind it right after `_journalSound`, the last bound setting, so the `Order` values of every existing entry stay the same and the new one sorts last. The field declarations sit at the top of this partial class part. No saved data or other setting changes meaning.

With the journal on page 2, a wheel delta of 1 does nothing today; with the change it calls `SetPage(1)`. A delta of -3 calls `SetPage(3)`. It does not jump three pages, because only the sign of the delta is used and each turn moves a single page. A trackpad sending 0.1 on five consecutive frames within 0.15 s gives exactly one page turn. With the setting off, or while typing in chat, nothing happens, as today. A test should confirm the direction mapping, the one-turn-per-window rate, and that the setting disables the behaviour.

@@ -20,6 +20,11 @@
 namespace ValGazette;
 public partial class ValGazettePlugin
 {
+    private ConfigEntry<bool> _wheelPages;
+    // Earliest unscaled time at which the wheel may turn another page, so a fast spin or a
+    // trackpad's stream of small deltas flips one page at a time.
+    private float _nextWheelTurn;
+
     private void Awake()
     {
       // Cfg hands each entry a decreasing Order, so the settings are listed in the order they are
@@ -97,6 +102,8 @@
 
       _journalKey = Cfg("Touche du journal", KeyCode.J, "Key that opens or closes the journal. / Touche qui ouvre ou ferme le journal.");
       _journalSound = Cfg("Son du journal", true, "Page sound when the journal opens or closes. / Son de page à l'ouverture et à la fermeture du journal.");
+      _wheelPages = Cfg("Molette pour les pages", true,
+          "Mouse wheel turns the journal pages, up = previous, down = next. / La molette tourne les pages du journal, haut = précédente, bas = suivante.");
 
       // The patches reach the instance only through _inst, so it is set before any of them are
       // applied.
@@ -116,6 +123,14 @@
       if (!_journalVisible || TypingInChat()) return;
       if (Input.GetKeyDown(KeyCode.LeftArrow)) SetPage(_page - 1);
       if (Input.GetKeyDown(KeyCode.RightArrow)) SetPage(_page + 1);
+      float wheel = Input.mouseScrollDelta.y;
+      if (_wheelPages.Value && wheel != 0f && Time.unscaledTime >= _nextWheelTurn)
+      {
+        // Wheel up goes back a page and wheel down forward, like scrolling through a document;
+        // one turn at most every 0.15 s, whatever the size of the delta.
+        SetPage(wheel > 0f ? _page - 1 : _page + 1);
+        _nextWheelTurn = Time.unscaledTime + 0.15f;
+      }
       if (Input.GetMouseButtonDown(0))
       {
         // Input.mousePosition has y up from the bottom; flipping it matches the GUI coordinates of
